The throne battle move control decides its message and its button only once, when it is created. If the throne activator competition is completed, disappears or starts while the control is on screen, the player still sees the old relocation hint or an outdated button, and a click can navigate with no competition left. The message and button should follow the competition whenever the control is measured or clicked, and a click should not navigate once the competition is gone. Hosts should also be able to call a public UpdateCompetitionState method that reports whether anything changed.

Initialize is the only place that looks at ThroneActivatorCompetition, and the class summary says it is called from CreateControls. It takes the competition, picks one of two Language.EmperorKingdom texts and sets GoButtonEnable from whether the competition is null. After that nothing looks again. Both results are snapshots of a moment, while the thing they describe has a status and can be absent.

The consequence shows in three transitions. A running competition that becomes Completed leaves NeedRelocateTownJotunheimIfYouBattleThrone on screen, telling the player to relocate for a battle that is over. A competition that vanishes leaves the button enabled, and AlliancesBtnClick calls NavigateToLocation without any check of its own. A competition that appears after creation leaves the over text and a disabled button. The cause is the same each time: reading the state and showing it are welded together in a method meant for set-up.

I want to separate those two steps. The present expressions really distinguish three situations: no competition, one that is not Completed, and one that is Completed. A small private enum names them, plus a fourth value for a control that has not shown anything yet. One method reads the situation, another turns it into Text and GoButtonEnable, and Initialize becomes reading followed by showing. The two texts and the rule for the button stay exactly as they are.

The simplest alternative would be to call Initialize again whenever fresh data is wanted. I reject it because Initialize is virtual: an override may do set-up work that should not be repeated, and repeating it on every measurement would be worse. Subscribing to a change notification from the manager would be neater for the player, but nothing here tells me that such an event exists, and it would also need a reliable place to unsubscribe. So I use the moments the control already has, measurement and click, and add a public UpdateCompetitionState for a host that knows better when to ask.

PreferableSize has to bring the message up to date before it takes the bounds of the "Text" child. Doing it afterwards would pass the height of the old message as messageHeight and then show a different one. The getter already writes to the size controller, so it is not a pure read today, and when the situation is unchanged the extra step assigns nothing. The order inside the showing method matters too: I record the new state before assigning Text, so if a binding reacts by measuring the control again, the nested call finds the state already current and stops.

Take a control created while the competition is running. Initialize gives the relocation hint and an enabled button under both the present and the new lines. Now the competition becomes Completed and the control is measured. At present the hint stays and its height is what gets passed on. With the new lines the state differs from the shown one, Text becomes CompetitionOverYouCanViewKingJotunheimKingdom, the button stays enabled because the competition still exists, and UpdateCompetitionState would return true if a host had called it directly.

Now let the competition become null and have the player press the still enabled button. At present the map navigates to ThroneKingdomPoint. With the new lines the click first switches to the over text, disables the button and returns without navigating. A click with a Completed competition still navigates, since that text invites the player to view the kingdom. If the click changes the message, the control's height follows only at the next measurement; the boolean result lets a host decide to lay out again after its own call.

Subclasses need care. An override of Initialize that never calls the base leaves the state at its not-shown value, so updating does nothing, its own texts survive and the click navigates as it does now. The same value covers a measurement that happens before Initialize has run. An override that calls the base and then sets its own Text would see that text replaced on a later transition; whether any such subclass exists still has to be checked. ThroneBattleCompetitionInfoTab adds the control to its scroll by type alone, and that keeps working because the constructor does not change.

Tests should pin the three starting situations with their text and button value, then each transition between them through UpdateCompetitionState, including a false result when nothing moved. I would add a click after the competition becomes null that must not navigate, a click on a Completed one that must, and an override without a base call whose Text stays untouched by measuring. The class summary also needs a sentence on the later re-reading, since it now describes only the first one.

@@ -3,7 +3,9 @@
 /// the throne kingdom point. Initialize, called from CreateControls and overridable, reads the
 /// manager's throne activator competition. The relocation hint shows while that competition exists
 /// and is not Completed; otherwise the competition-over text appears, and the button is enabled
-/// only when the competition exists. PreferableSize measures the rendered bounds of the child named
+/// only when the competition exists. UpdateCompetitionState reads the competition again later and
+/// switches text and button if its state has changed; a click and PreferableSize do this first.
+/// PreferableSize then measures the rendered bounds of the child named
 /// "Text" and passes the height, truncated to int, to the size controller as "messageHeight". Only
 /// then does it return the base size, so the control grows with its message.
 /// </summary>
@@ -14,6 +16,16 @@
 
     private readonly EZData.Property<bool> _privateGoButtonEnableProperty
         = new EZData.Property<bool>();
+
+    private enum ThroneMessageState {
+        NotShown,
+        Missing,
+        Running,
+        Over
+    }
+
+    // Stays NotShown when a subclass replaces Initialize without calling the base.
+    private ThroneMessageState _shownState = ThroneMessageState.NotShown;
 
     public ThroneBattleMoveToKingdomControl() : base("Competitions/ThroneBattle/ThroneBattleMoveToKingdomControl") {
     }
@@ -49,11 +61,16 @@
     }
 
     public void AlliancesBtnClick() {
+        UpdateCompetitionState();
+        if (_shownState == ThroneMessageState.Missing) {
+            return;
+        }
         CoreBase.Game.KingdomManager.NavigateToLocation(DataHelper.ThroneKingdomPoint, false, default(UnityEngine.Vector2));
     }
 
     public override Point PreferableSize {
         get {
+            UpdateCompetitionState();
             UnityEngine.Bounds a = NGUIMath.CalculateRelativeWidgetBounds(Find("Text"));
             int b = (int)a.size.y;
             _preferableSizeController.SetParameter("messageHeight", b);
@@ -67,8 +84,37 @@
     }
 
     protected virtual void Initialize() {
+        ShowMessageState(ReadMessageState());
+    }
+
+    /// <summary>
+    /// Brings text and button in line with the current competition. Returns true when they were
+    /// switched, so that the host can lay the control out again.
+    /// </summary>
+    public bool UpdateCompetitionState() {
+        if (_shownState == ThroneMessageState.NotShown) {
+            return false;
+        }
+        ThroneMessageState state = ReadMessageState();
+        if (state == _shownState) {
+            return false;
+        }
+        ShowMessageState(state);
+        return true;
+    }
+
+    private static ThroneMessageState ReadMessageState() {
         CompetitionData a = CoreBase.Game.CompetitionsManager.ThroneActivatorCompetition;
-        Text = (a != null && a.CompetitionStatus != Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Completed ? Language.EmperorKingdom.NeedRelocateTownJotunheimIfYouBattleThrone : Language.EmperorKingdom.CompetitionOverYouCanViewKingJotunheimKingdom);
-        GoButtonEnable = a != null;
+        if (a == null) {
+            return ThroneMessageState.Missing;
+        }
+        return a.CompetitionStatus == Braredex.Vikings.Server.API.Dictionary.CompetitionStatus.Completed ? ThroneMessageState.Over : ThroneMessageState.Running;
+    }
+
+    private void ShowMessageState(ThroneMessageState state) {
+        // Recorded first, so that a measurement triggered by the new text does not switch again.
+        _shownState = state;
+        Text = (state == ThroneMessageState.Running ? Language.EmperorKingdom.NeedRelocateTownJotunheimIfYouBattleThrone : Language.EmperorKingdom.CompetitionOverYouCanViewKingJotunheimKingdom);
+        GoButtonEnable = state != ThroneMessageState.Missing;
     }
 }
